The workflow-step claim test spells out the full interface and property chain five times to set two values. Only some of the calls ask for the interface to be created, which hides which call does that. Each scenario should read as the claimed and group-assignment values it sets, with the checks unchanged.

StepNeedsClaimByGroupAssignmentWhileUnclaimed drives a fresh SPFObjectWorkflowStep through several states. Each state change is a long chain of the form step.Interfaces[...].Properties[...].SetValue(...). The first two calls pass true to the interface indexer, so the interface is added if the new step lacks it. The next three drop the flag and rely on those first calls having run. Two property names appear again and again: SPFStepClaimedInd on ISPFObjectWorkflowStep and SPFStepGroupAssignInd on ISPFWorkflowStep. The values that matter, "False", "e1OneUserPerStep", "e1AllUsers", "e1OneUserPerRole" and "True", sit at the end of noisy lines.

I want two small static helpers beside LocalFile: SetClaimed and SetGroupAssign. Each takes the step and the value, and each always uses the indexer with true. The interface already exists for the later calls, so asking with true probably just returns it, as the first calls show. This also removes the order dependence between calls. I keep two helpers rather than one that sets both values. The test changes the group assignment on its own and then the claim on its own, and a combined setter would have to rewrite the other value or take a null to skip it. That would change what each step of the test does.

No assertion changes, and their order stays. After SetClaimed(step, "False") and SetGroupAssign(step, "e1OneUserPerStep"), StepNeedsClaim is still expected to be true, exactly as with the present chains. Switching to "e1AllUsers" still expects false, "e1OneUserPerRole" true, and SetClaimed(step, "True") false. The opening check on an untouched step still runs before any helper, so the comment about a new step needing no claim stays accurate.

The helpers are static and private to the test class, so nothing outside depends on them. SampleServer and Module1 are untouched.

@@ -19,6 +19,22 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, contents);
         return path;
+    }
+
+    /// <summary>
+    /// Sets a workflow step's claimed indicator, adding ISPFObjectWorkflowStep if the step lacks it.
+    /// </summary>
+    static void SetClaimed(IObject step, string value)
+    {
+        step.Interfaces["ISPFObjectWorkflowStep", true].Properties["SPFStepClaimedInd"].SetValue(value);
+    }
+
+    /// <summary>
+    /// Sets a workflow step's group assignment, adding ISPFWorkflowStep if the step lacks it.
+    /// </summary>
+    static void SetGroupAssign(IObject step, string value)
+    {
+        step.Interfaces["ISPFWorkflowStep", true].Properties["SPFStepGroupAssignInd"].SetValue(value);
     }
 
     [Fact]
@@ -43,14 +59,14 @@
         Assert.False(Module1.StepNeedsClaim(step));
         // A claim is needed only while the step is unclaimed and its group assignment is one user
         // per step or per role; all users never needs one, and once claimed, no value needs one.
-        step.Interfaces["ISPFObjectWorkflowStep", true].Properties["SPFStepClaimedInd"].SetValue("False");
-        step.Interfaces["ISPFWorkflowStep", true].Properties["SPFStepGroupAssignInd"].SetValue("e1OneUserPerStep");
+        SetClaimed(step, "False");
+        SetGroupAssign(step, "e1OneUserPerStep");
         Assert.True(Module1.StepNeedsClaim(step));
-        step.Interfaces["ISPFWorkflowStep"].Properties["SPFStepGroupAssignInd"].SetValue("e1AllUsers");
+        SetGroupAssign(step, "e1AllUsers");
         Assert.False(Module1.StepNeedsClaim(step));
-        step.Interfaces["ISPFWorkflowStep"].Properties["SPFStepGroupAssignInd"].SetValue("e1OneUserPerRole");
+        SetGroupAssign(step, "e1OneUserPerRole");
         Assert.True(Module1.StepNeedsClaim(step));
-        step.Interfaces["ISPFObjectWorkflowStep"].Properties["SPFStepClaimedInd"].SetValue("True");
+        SetClaimed(step, "True");
         Assert.False(Module1.StepNeedsClaim(step));
     }
 
